When a layer is extracted, inline images whose data size can't be worked out from their dimensions are searched for EI, so compressed or binary bytes that resemble EI can cut them short. If such an image states its own data length (/L or /Length), honour it so its data survives intact.

The extractor has two ways to get past inline image data: copy a known number of bytes, or search for EI. The known number comes only from the dimensions and bit depth, and only for the short names /RGB, /CMYK and /Gray, or for a 1-bit image whose /CS is missing or /Mask. For any other space rowBytes stays at 0, so byteCount stays at 0, the `byteCount > 0` branch is skipped and the data is scanned for EI. A filtered image probably arrives with byteCount at 0 too, since its dimensions say nothing about its encoded size. Binary data can contain a sequence that passes for the end marker, and whatever follows it would then be parsed as operators.

PDF 2.0 gives inline images a length entry, /L or /Length, counting the data as it sits in the stream. That is exactly what the blind copy needs, so I only have to supply byteCount from it when the calculation has produced nothing. I could teach the switch more color space names instead, but that would do nothing for compressed data. I also keep the calculated length ahead of the stated one, so images that already get a length are copied as they are today and a wrong /L cannot disturb them.

Take W 10, H 4, BPC 8, /CS /DeviceRGB, /L 120. At present byteCount is 0 and the scan decides where the image ends; with the fallback byteCount is 120 and the buffer is 120 bytes. With /L 5000 on an image that has no calculated length, byteCount becomes 5000 and the buffer is capped at 4096. A missing, zero or negative entry leaves byteCount at 0, so the scan still runs. A stated length that is too large would swallow content after the image; I accept that, because the entry is the file's own statement about its data.

Both callers set LayerName, flate-encode OutputStream and take Resources, and none of that changes shape. The comment saying other spaces go straight to the scan has to be corrected. A test should pin an image with /L whose data contains EI between spaces, the same with /Length, one with no length entry, and an /RGB image whose wrong /L is ignored.

@@ -318,7 +318,8 @@
                 {
                     // Only the abbreviated names /RGB, /CMYK and /Gray give a length. For example,
                     // W 10, H 4, BPC 8, /RGB gives 30 bytes per row and 120 in all. Any other
-                    // space leaves rowBytes at 0, and the data is scanned for EI instead.
+                    // space leaves rowBytes at 0. The length then comes from the image's own /L or
+                    // /Length entry, and only without one is the data scanned for EI.
                     if (bpc == 8)
                     {
                         switch (cm)
@@ -347,6 +348,19 @@
                     if (rowBytes > 0 && height <= long.MaxValue / rowBytes)
                     {
                         byteCount = rowBytes * height;
+                    }
+                }
+
+                if (byteCount == 0)
+                {
+                    // PDF 2.0 images can state the length of their data, still encoded, as /L or
+                    // /Length. This covers filtered images and the color spaces and bit depths that
+                    // are not computed above. A missing, zero or negative entry leaves byteCount at
+                    // 0, so the data is scanned for EI.
+                    int statedLength = dict.GetIntValue("/L", dict.GetIntValue("/Length", 0));
+                    if (statedLength > 0)
+                    {
+                        byteCount = statedLength;
                     }
                 }
 
